Breakpoint icons sit too low in the gutter: each starts at the middle of its line and hangs over the next one. Clicking the lower part of an icon therefore acts on the following line, and clicking the icon of a breakpoint inside a collapsed fold acts on the fold's first line. Icons and the debugger arrow should be centred on their line and never drawn outside the gutter. Clicking a breakpoint icon, even under the arrow, should act on that icon's breakpoint, one per click where several share a row. Clicks elsewhere should work as before.

The gutter has two mappings that ought to be inverses of each other. The arrange pass goes from a breakpoint's line to a place on screen, and the mouse handler goes from a place on screen back to a line. At present they disagree, and the disagreement shows up as clicks that hit the wrong breakpoint.

The arrange side asks for `VisualYPosition.TextMiddle` of the first text line, subtracts the scroll offset and uses the result as the top of the icon's square. The middle of the text is the right thing to ask for, but it is the wrong edge to assign it to. The square therefore begins halfway down its own line and, since it is as tall as the margin is wide, normally reaches into the line below.

Take the margin's width of 14, a text midpoint at 520 and a scroll offset of 500. The present lines put the top at 20, so the square covers 20 to 34. If the line is 16 high, it occupies 12 to 28 in the viewport, and the last 6 units of the square lie over its neighbour. With the top moved up by half the size, it becomes 13 and the square covers 13 to 27, which is inside the line.

Now the click. At y 30 the handler adds the offset, looks up 530 and finds the next line, because this line ends at 528. So a press on the lower part of an icon toggles the line beneath it. If that line has no breakpoint, the user who meant to clear one probably ends up with two. Centring alone cures this for ordinary line heights.

It does not cure it for every case. With a small font a line can be lower than 14 units, and a centred icon then spills a little over both neighbours. A click on the spill would still be resolved by text position and land on the wrong line. I could shrink the icon to the line height instead, but the children are measured separately from being arranged, and an image given less room than it measured is clipped, not scaled, so that route drags the measuring into the fix too.

The second case is folding. `GetVisualLine` returns the visual line that contains a document line, and a collapsed fold is one visual line covering several document lines. A breakpoint on line 15 inside a fold that starts at line 10 therefore gets an icon on the row of line 10. The handler's text lookup at the left edge of that row gives line 10, so the click toggles 10 and leaves 15 alone. No amount of moving the icon helps, since the row really does begin with line 10.

Both cases have the same answer: when the pointer is over an icon, the icon should say which line is meant, and only elsewhere should the text position decide. The dictionary already ties each icon to its location, so I can search it and pass the key's `Line` to `ToggleBreakpointAt`. That is the same number the arrange pass gives to `GetVisualLine`, so the click acts on exactly the line the icon was placed for. In the fold example, a click on the icon now toggles 15 where it used to toggle 10.

I considered using `e.OriginalSource` to recognise the icon, or a handler on each image. Both fail when the debugger arrow covers a breakpoint, because the arrow is arranged in the same square and receives the press. Testing the pointer against each visible icon's own rendered rectangle, through `e.GetPosition(marker)`, sees the icon beneath the arrow as well. The arrow itself is not in the dictionary, so where there is no breakpoint under it the click falls through to the text lookup as it does today.

More than one icon can contain the pointer, so the choice needs a rule. For small fonts with breakpoints on adjacent lines, the icon whose centre is vertically nearest is the one the user is aiming at. Inside a fold the icons coincide exactly and the distances tie, so the lowest line wins. With breakpoints on both 10 and 15, the first click acts on 10, which matches what the text lookup gives now, and the next click acts on 15 instead of going back to 10. Each click deals with one breakpoint.

There is a cost: while a fold hides a breakpoint, clicking its icon no longer places a breakpoint on the fold's first line. I think that is right, because the icon is the thing under the pointer. Expanding the fold, or clicking a part of the row the icon does not cover, still reaches that first line through the unchanged lookup.

Moving icons up has one side effect at the edge of the view. A partly scrolled line still has a visual line, so an icon with its midpoint 1 unit below the top edge now starts at -6. The present placement can also leave the gutter, for example at the bottom, where the square hangs below its midpoint. Whether an outer container already clips this would have to be checked, so I set `ClipToBounds` on the margin itself, and then it does not matter.

The search has to finish before the collection is touched. Toggling probably raises an event that changes the dictionary, and changing a dictionary while it is being enumerated would throw. Ordering and taking the first line as an `int?` completes the enumeration and leaves only a number, so the handler toggles afterwards with nothing still open. Hidden icons keep the size and position of an earlier arrange, which is why the search filters on `IsVisible` first.

Nothing changes for the code that creates the margin. It constructs it from a file's breakpoints and sets `Line` to a number or to null, and the constructor's signature stays as it is. The arrow goes through the same placement as the icons, so it is centred as well and keeps lining up with a breakpoint on the same line. The opening comment, which says that clicks toggle the clicked line, needs to mention the icons.

A test should pin the placement first: a midpoint of 520, an offset of 500 and a width of 14 give a top of 13. Then come the clicks: the lower part of an icon acts on its own line, an icon for line 15 in a fold starting at 10 acts on 15, breakpoints on 10 and 15 go in that order over two clicks, and an icon under the arrow is still found. A click on an empty row should keep toggling the line found by text position.

@@ -1,9 +1,10 @@
 /*
  * Draws a narrow gutter left of the editor text with one breakpoint icon per location in a file's
  * breakpoint collection, plus a single arrow for the debugger position. The collection's added and
- * removed events keep a location-to-icon dictionary in step with it. Clicks toggle a breakpoint at
- * the clicked line through that same collection. Each arrange pass places every icon beside its
- * line, or hides it when that line has no visual line. Icons become logical and visual children
+ * removed events keep a location-to-icon dictionary in step with it. A click on an icon toggles the
+ * breakpoint that icon stands for, and a click elsewhere toggles one at the clicked line, both
+ * through that same collection. Each arrange pass centres every icon on its line, or hides it when
+ * that line has no visual line. Icons become logical and visual children
  * when created, and the visual child list is the dictionary's icons followed by the arrow.
  */
 using ICSharpCode.AvalonEdit.Editing;
@@ -65,6 +66,9 @@
         {
             this.Width = 14;
             this.Margin = new Thickness(0, 0, 0, 0);
+            // Icons are centred on their line, so one beside a partly scrolled line can reach past
+            // the top or bottom edge; the overhang is cut off there.
+            this.ClipToBounds = true;
             posMarker = CreatePositionMarker();
 
             // Icons for breakpoints that already exist are made up front; later ones arrive
@@ -104,15 +108,52 @@
 
         private void BreakpointMargin_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // An icon under the pointer decides the line by itself. The text position could name
+            // another one: the neighbour when the icon is taller than its line, or the first line
+            // of a collapsed fold when the breakpoint is further inside it.
+            var iconLine = FindIconLine(e);
+            if (iconLine != null)
+            {
+                breakpointsCollection.ToggleBreakpointAt(iconLine.Value);
+                return;
+            }
+
             var p = Mouse.GetPosition(TextView);
             // Mouse.GetPosition gives a point relative to the viewport, while TextView.GetPosition
             // expects document-visual coordinates, so the scroll offset is added: a click at y 40
             // with the view scrolled by 300 looks up y 340.
             p = new Point(p.X, p.Y + TextView.VerticalOffset);
-            // The breakpoint is toggled only when a text position is found under the point, using
-            // that position's line.
+            // Away from the icons, a breakpoint is toggled only when a text position is found under
+            // the point, using that position's line.
             TextView.GetPosition(p).AsOption()
                 .Do(pos => breakpointsCollection.ToggleBreakpointAt(pos.Line));
+        }
+
+        /// <summary>
+        /// Line of the breakpoint whose icon is under the pointer, or null when there is none.
+        /// </summary>
+        private int? FindIconLine(MouseButtonEventArgs e)
+        {
+            // The icons' own rectangles are tested rather than the event source, because the
+            // position arrow may lie on top of an icon and receive the click.
+            // Of overlapping icons the vertically nearest one is taken. Icons of one collapsed fold
+            // coincide, and then the lowest line goes first, one breakpoint per click.
+            return breakpointsDict
+                .Where(kvp => kvp.Value.IsVisible && IsOverIcon(kvp.Value, e))
+                .OrderBy(kvp => DistanceToIconCentre(kvp.Value, e))
+                .ThenBy(kvp => kvp.Key.Line)
+                .Select(kvp => (int?)kvp.Key.Line)
+                .FirstOrDefault();
+        }
+
+        private static bool IsOverIcon(FrameworkElement marker, MouseButtonEventArgs e)
+        {
+            return new Rect(marker.RenderSize).Contains(e.GetPosition(marker));
+        }
+
+        private static double DistanceToIconCentre(FrameworkElement marker, MouseButtonEventArgs e)
+        {
+            return Math.Abs(e.GetPosition(marker).Y - marker.RenderSize.Height / 2);
         }
 
         private FrameworkElement CreateMarker()
@@ -202,21 +243,30 @@
             {
                 VisualLine line;
                 // GetVisualLine yields null for lines with no built visual line, such as lines
-                // scrolled out of view, and those icons are hidden rather than removed.
+                // scrolled out of view, and those icons are hidden rather than removed. A line
+                // inside a collapsed fold yields the fold's visual line, so its icon shows there.
                 if (lineNo != null && (line = textView?.GetVisualLine(lineNo.Value)) != null)
                 {
                     marker.Visibility = Visibility.Visible;
-                    var ypos = line.GetTextLineVisualYPosition(line.TextLines[0], VisualYPosition.TextMiddle);
-                    // The icon is a square as wide as the margin, its top at the middle of the
-                    // line's first text line shifted into viewport space: a midpoint at 520 with
-                    // offset 500 puts it at y 20.
-                    marker.Arrange(new Rect(new Point(0, ypos - textView.VerticalOffset), new Size(finalSize.Width, finalSize.Width)));
+                    marker.Arrange(GetMarkerBounds(line, finalSize.Width));
                 }
                 else
                     marker.Visibility = Visibility.Hidden;
             }
 
             return base.ArrangeOverride(finalSize);
+        }
+
+        /// <summary>
+        /// Square of the given size for an icon, centred on the first text line of a visual line.
+        /// </summary>
+        private Rect GetMarkerBounds(VisualLine visualLine, double size)
+        {
+            var middle = visualLine.GetTextLineVisualYPosition(visualLine.TextLines[0], VisualYPosition.TextMiddle);
+            // The midpoint is shifted into viewport space and the top lies half the size above it:
+            // a midpoint at 520 with offset 500 and size 14 puts the top at y 13.
+            var top = middle - TextView.VerticalOffset - size / 2;
+            return new Rect(0, top, size, size);
         }
 
         protected override void OnRender(DrawingContext drawingContext)
